Camera changes pushed by the server are reported to subscribers the moment they arrive, even while the reply to a camera list subscription is still outstanding. A client can therefore hear that a camera was deleted and then receive a list that still contains it, leaving a stale entry. Changes that arrive while any such request of this service is unanswered should be reported only after its result has been, in arrival order and one at a time. None may be lost, including when the request fails. With no request outstanding, changes should still be reported straight away.

The service reports camera data through two separate events. CameraListRetrieved carries the whole list that answers a subscription, and CameraListUpdateReceived carries a single changed or removed camera. The header comment describes them as a sequence, with the list first and the pushes "after that". Nothing in the push handlers enforces that sequence: each ends by invoking CameraListUpdateReceived directly, whatever the state of the subscription.

The sending side does not help either. The subscribe branch of CameraListSubscriptionOperation calls SendEnvelope with its reply handler and records nothing about a request being on its way. A push that arrives between sending and reply therefore looks like any other push. The server probably starts pushing as soon as it has registered the subscription, while the camera table is still being put together, so the window is real even if it is short.

Take a deletion with address "cam-7" that arrives while the reply is outstanding, followed by a table that was assembled earlier and still contains "cam-7". Today the subscriber first gets Deleted for "cam-7", which has nothing to act on, and then a list containing "cam-7". The camera stays in its view until some later push or a new subscription corrects it. With the new order the list comes first and Deleted for "cam-7" second, so the subscriber ends without the camera.

An update suffers in the same way. If "cam-3" is pushed with new data and the table then brings the older data, a subscriber that replaces its view with the list loses the newer values. Applying the update after the list leaves the newer values in place. The opposite case, a table that is already up to date, is harmless: the subscriber applies the same state once more.

The remedy belongs in this service, because it alone sees both the request and the pushes. Asking each subscriber to remember early changes would repeat the same bookkeeping everywhere. Merging the changes into the list before raising CameraListRetrieved is the other candidate, but it would hide pushes that are reported today and would make this class decide how a partial camera is combined with a listed one. Keeping the events as they are and only correcting their order is the smaller promise.

I keep a set of message Guids of unanswered list requests and a queue of event arguments that still have to be reported. Both push handlers put their change into the queue and then try to empty it. While the set has entries nothing is taken out. Once it is empty, a push goes into the queue and straight out again on the same call, so subscribers still hear about it immediately.

The Guid has to be recorded before SendEnvelope runs, since the reply may arrive on another thread before that call returns. That raises the question of what happens when SendEnvelope throws: no reply would follow and every later change would wait for nothing. The subscribe branch therefore closes the request on an exception and rethrows it, so the caller sees the same exception as before and the waiting changes still go out.

On the reply side, the existing body of HandleReceivedClientSubscribeCommand moves unchanged into a method of its own, and the handler wraps it in try and finally. The request is closed only after both events have been raised, which is exactly the order I want. The finally matters because a subscriber of either event may throw, and that must not leave the service holding back changes for good. Closing relies on the reply carrying the request's Guid, which is the same pairing callers already depend on.

A failed subscription needs a deliberate choice. The handler still raises both events in that case, and the waiting changes could be thrown away or reported. I report them. Today they reach subscribers regardless of the outcome, and a failed renewal does not prove that an earlier subscription has stopped. Dropping them would turn an ordering problem into a loss of data.

Requests can also overlap, which is why I use a set and not a flag. Suppose requests A and B are both outstanding and a deletion of "cam-7" arrives. If A's reply released the queue, B's table could bring "cam-7" back. With the set, A's reply removes only A and the deletion stays queued; B's reply removes B, and only then is Deleted raised. The cost is a slightly later report, which I accept because the final state is right.

It is tempting to go further and ignore pushes whenever this object has no subscription. I leave that alone. IVideoService is bound to this class without a stated scope, so separate consumers probably get separate instances, and one that never subscribes itself may still listen for changes. Such an instance has an empty set and passes everything on as it does now. Unsubscribing likewise changes nothing about how pushes are treated.

Threads need some care, because replies and pushes may be handled concurrently. The set, the queue and a delivering flag share one lock, but events are raised outside it, so a subscriber may call SubscribeCameraList from its handler without deadlocking. The flag makes one thread the deliverer at a time. Another thread that queues a change meanwhile returns, and the deliverer picks that change up on its next pass. Without the flag, a fresh push could overtake an older one that has been taken from the queue but not yet raised.

Two consequences are worth stating. Change notifications are now raised one after another, so a slow subscriber delays the ones behind it. If a subscriber throws, the exception still propagates and the flag is reset, but changes queued behind it wait for the next push or list reply. I prefer that to swallowing the exception. The queue also grows for as long as a request stays unanswered, so it still has to be checked that SendEnvelope reports a failure when no reply ever comes.

Tests should pin the order of events more than their mere presence. One sends a deletion before the reply and expects the list, then Deleted. Others cover several pushes keeping their arrival order, a failed reply followed by the waiting changes, two overlapping requests releasing only after the second reply, and SendEnvelope throwing without blocking later pushes. A push with no request outstanding must still be raised before the push handler returns. A subscriber that throws from CameraListRetrieved should not prevent the waiting changes from being reported.

@@ -1,13 +1,16 @@
 /*
  * Keeps this client's camera list current and sends video requests over the WebSocket connection.
  * SubscribeCameraList asks for the list; its reply raises SubscribeRequestResponseReceived and
- * CameraListRetrieved. After that, the server's ClientUpdated and ClientDeleted pushes are turned
- * into CameraListUpdateReceived. Every request builds an envelope with the session id and
+ * CameraListRetrieved. The server's ClientUpdated and ClientDeleted pushes are turned into
+ * CameraListUpdateReceived. Pushes that arrive while a camera list request is still unanswered
+ * wait until its reply has been reported, so that subscribers can apply them on top of the list.
+ * Every request builds an envelope with the session id and
  * language, sends it with a reply handler, and returns the envelope's message Guid. The reply
  * handler later raises the matching event with that Guid and a failed flag, so callers can pair
  * replies with requests. Guid.Empty means the input was rejected and nothing was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Ninject.Extensions.Logging;
 using Tallavel.Access.WebSocketModule.Protocol;
@@ -20,12 +23,36 @@
 {
     /// <summary>
     /// The camera list of this client and the video requests. The list arrives with the reply to
-    /// the subscription; afterwards the server pushes single cameras as ClientUpdated and removed
-    /// cameras as ClientDeleted. Video start and stop requests (H.264 to this client, or porter's
-    /// desk video to another entity) are answered with a bool, reported with the request Guid.
+    /// the subscription; the server pushes single cameras as ClientUpdated and removed cameras as
+    /// ClientDeleted. Such a push may overtake the reply, so it is reported only when no camera
+    /// list request of this instance is unanswered. Video start and stop requests (H.264 to this
+    /// client, or porter's desk video to another entity) are answered with a bool, reported with
+    /// the request Guid.
     /// </summary>
     internal sealed class VideoServiceImplementation : BaseServiceImplementation, IVideoService
     {
+        /// <summary>
+        /// Guards the three fields below. It is never held while an event is raised, so that
+        /// subscribers may call back into this service.
+        /// </summary>
+        private readonly object _cameraListLock = new object();
+
+        /// <summary>
+        /// Message Guids of the subscribe requests whose reply has not been reported yet. More
+        /// than one can be on its way at the same time.
+        /// </summary>
+        private readonly HashSet<Guid> _unansweredListRequests = new HashSet<Guid>();
+
+        /// <summary>
+        /// Pushed camera changes that have not been reported yet, in the order of their arrival.
+        /// </summary>
+        private readonly Queue<CameraListUpdateReceivedEventArgs> _waitingUpdates = new Queue<CameraListUpdateReceivedEventArgs>();
+
+        /// <summary>
+        /// True while one thread is raising CameraListUpdateReceived.
+        /// </summary>
+        private bool _isDeliveringUpdate;
+
         public VideoServiceImplementation(ILogger loggerParam, ClientInfo clientInfo, WebSocketConnection webSocketConnection,
                                           IEnvelopeService envelopeServiceParam)
             : base(loggerParam, clientInfo, webSocketConnection, envelopeServiceParam)
@@ -46,16 +73,28 @@
             WebSocketConnection.RegisterCallback(updatedCamera, deletedCamera);
         }
 
+        /// <summary>
+        /// Raised with the result of a camera list subscription. Changes that were pushed while the
+        /// request was unanswered follow through CameraListUpdateReceived.
+        /// </summary>
         public event EventHandler<ItemListRetrievedEventArgs<VideoCamera>> CameraListRetrieved;
 
         public event EventHandler<RequestResponseEventArgs> PortersDeskRequestResponseReceived;
 
         public event EventHandler<RequestResponseEventArgs> VideoRequestResponseReceived;
 
+        /// <summary>
+        /// Raised for every changed or removed camera, one at a time and in the order of arrival.
+        /// It is held back while a camera list request of this instance is unanswered.
+        /// </summary>
         public event EventHandler<CameraListUpdateReceivedEventArgs> CameraListUpdateReceived;
 
         public event EventHandler<RequestResponseEventArgs> SubscribeRequestResponseReceived;
 
+        /// <summary>
+        /// Asks for the camera list and its changes. Changes pushed before the reply are reported
+        /// after it, whether the request succeeds or fails.
+        /// </summary>
         public Guid SubscribeCameraList()
         {
             return CameraListSubscriptionOperation(WebSocketClientCommand.ClientSubscribe);
@@ -137,7 +176,20 @@
 
             if (command == WebSocketClientCommand.ClientSubscribe)
             {
-                SendEnvelope(envelope, HandleReceivedClientSubscribeCommand);
+                // The request counts as unanswered before it is sent, because the reply may arrive
+                // while SendEnvelope is still running.
+                BeginCameraListRequest(messageId);
+                try
+                {
+                    SendEnvelope(envelope, HandleReceivedClientSubscribeCommand);
+                }
+                catch
+                {
+                    // A request that could not be sent gets no reply. Without this, later pushes
+                    // would wait for it forever.
+                    CompleteCameraListRequest(messageId);
+                    throw;
+                }
             }
             else
             {
@@ -171,6 +223,25 @@
         }
 
         private void HandleReceivedClientSubscribeCommand(Envelope envelope, bool hasFailed)
+        {
+            // The request is completed only after its events have been raised, so the waiting
+            // changes always follow the list. The finally block keeps a throwing subscriber from
+            // holding them back for good.
+            try
+            {
+                ReportCameraListReply(envelope, hasFailed);
+            }
+            finally
+            {
+                CompleteCameraListRequest(envelope.Meta.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Raises SubscribeRequestResponseReceived and then CameraListRetrieved for the reply to a
+        /// subscribe request.
+        /// </summary>
+        private void ReportCameraListReply(Envelope envelope, bool hasFailed)
         {
             // A transport failure, or a reply that is not a camera table, still raises both
             // events. Subscribers therefore always hear about their request: first failed=true,
@@ -234,7 +305,7 @@
                 camera.EntityId = receivedData.Data.Address;
             }
 
-            CameraListUpdateReceived?.Invoke(this, CameraListUpdateReceivedEventArgs.Create(CameraListUpdateType.Update, camera));
+            PublishCameraListUpdate(CameraListUpdateReceivedEventArgs.Create(CameraListUpdateType.Update, camera));
         }
 
         private void HandleReceivedClientDeletedCommand(Envelope envelope, bool hasFailed)
@@ -246,7 +317,88 @@
 
             // A deletion carries only the address, so the update event gets the id rather than a
             // camera object. Pushes with an empty address are skipped above.
-            CameraListUpdateReceived?.Invoke(this, CameraListUpdateReceivedEventArgs.Create(CameraListUpdateType.Deleted, receivedData.Data.Address));
+            PublishCameraListUpdate(CameraListUpdateReceivedEventArgs.Create(CameraListUpdateType.Deleted, receivedData.Data.Address));
+        }
+
+        /// <summary>
+        /// Notes a subscribe request as unanswered. Pushed changes wait from now on.
+        /// </summary>
+        private void BeginCameraListRequest(Guid messageId)
+        {
+            lock (_cameraListLock)
+            {
+                _unansweredListRequests.Add(messageId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for one subscribe request. The waiting changes are reported now, unless
+        /// another request is still unanswered; its list could be older than they are.
+        /// </summary>
+        private void CompleteCameraListRequest(Guid messageId)
+        {
+            lock (_cameraListLock)
+            {
+                _unansweredListRequests.Remove(messageId);
+            }
+
+            DeliverWaitingUpdates();
+        }
+
+        /// <summary>
+        /// Reports a pushed change, at once if possible and otherwise after the pending list.
+        /// </summary>
+        private void PublishCameraListUpdate(CameraListUpdateReceivedEventArgs update)
+        {
+            // Every change passes through the queue, even when nothing holds it back. That way a
+            // new push cannot overtake an older one that is still waiting.
+            lock (_cameraListLock)
+            {
+                _waitingUpdates.Enqueue(update);
+            }
+
+            DeliverWaitingUpdates();
+        }
+
+        private void DeliverWaitingUpdates()
+        {
+            // The conditions are checked again for each change, because a subscriber may request
+            // the list anew from its event handler. The remaining changes then wait for that reply.
+            while (TryTakeWaitingUpdate(out CameraListUpdateReceivedEventArgs update))
+            {
+                try
+                {
+                    CameraListUpdateReceived?.Invoke(this, update);
+                }
+                finally
+                {
+                    lock (_cameraListLock)
+                    {
+                        _isDeliveringUpdate = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting change and makes the caller its only deliverer. Returns false
+        /// if there is none, if a list request is unanswered, or if another thread is delivering;
+        /// that thread then picks up the rest.
+        /// </summary>
+        private bool TryTakeWaitingUpdate(out CameraListUpdateReceivedEventArgs update)
+        {
+            lock (_cameraListLock)
+            {
+                if (_isDeliveringUpdate || _unansweredListRequests.Count > 0 || _waitingUpdates.Count == 0)
+                {
+                    update = null;
+                    return false;
+                }
+
+                update = _waitingUpdates.Dequeue();
+                _isDeliveringUpdate = true;
+                return true;
+            }
         }
     }
 }
